The print status window shows only a phase text and, at the end, a result. It gives no sense of how long a print has been running. A job that is slowly sending looks the same as one that is stuck, until the result finally appears. The print state should carry a running elapsed time. It starts when a print starts, ticks while it runs and freezes at the final value when the print completes. It should be cleared when printing is impossible or the state is reset, so the pages and the window can show it.

Today the service keeps four observable values: IsPrinting, PrintStatusText, PrintResultText and PrintResultBrush. Start sets them to a "connecting" state and shows the window. UpdatePhase and SetProgressText rewrite the status line. Complete records the outcome, CannotPrint shows a refusal, and ResetToIdle blanks everything. None of these records when the print began. The status line only changes when the background print code reports a new phase or progress text. Between two phases, for example during a long "Отправка…", nothing on screen moves, and the user has no way to tell a slow plotter from a hung one.

The information needed is simple: the moment Start ran and the time since then. It has to become an observable value that changes on its own, without waiting for the print code to call in. That rules out the easy idea of computing the time inside UpdatePhase or SetProgressText. Those run only when the print code reports something, which is exactly when the user least needs reassurance. The value has to be driven by a timer.

I use a DispatcherTimer together with a Stopwatch. The timer fires on the UI thread, so setting the generated ElapsedText property from its Tick handler keeps the class's rule that state changes only happen on the UI thread. There is no need for an extra trip through OnUi. A System.Threading timer would tick on a pool thread and would have to marshal every tick through Dispatcher.Invoke. That blocks the timer thread for no benefit.

The Stopwatch holds the real elapsed time, so the display does not drift if a tick is delayed. The timer is only a prompt to re-read the Stopwatch once a second, and the Background priority is acceptable for the same reason. I create the timer lazily inside StartElapsed, which always runs inside OnUi. That way it is bound to Application.Current.Dispatcher on the right thread, and the constructor stays free of any dependency on the application having started.

The value is text rather than a TimeSpan, formatted as m:ss and switching to h:mm:ss once a print passes an hour. Binding a formatted string is what the other two text properties already do, and it keeps the window's markup free of converters. For example, a print that finishes 7.4 seconds after Start shows "0:00" immediately, then "0:01" up to "0:07" while it runs, and stays at "0:07" once Complete runs. A 75-minute job ends showing "1:15:00". Today the same two prints show no time at all, only "Готово" and the device name.

The lifecycle maps onto the existing methods. Start restarts the Stopwatch, refreshes the text straight away so the window never opens with a blank or stale time, and starts the timer. If Start arrives while a print is still marked as running, Restart simply begins again from zero, which matches Start overwriting all the other fields. Complete stops the clock and refreshes once more, so the frozen value is the exact final time rather than the last one-second tick. I make this stop a no-op when the Stopwatch is not running. A repeated Complete then keeps the frozen time instead of recomputing it.

CannotPrint needs care. It also shows the window, but no print is running, and it may be called without any Start before it. If it left ElapsedText alone, the window would show the refusal next to the time of some earlier, finished print. So CannotPrint resets the clock and clears the text. ResetToIdle does the same, alongside the other fields it already empties. The clear-and-stop logic lives in one ResetElapsed helper so the two paths cannot drift apart.

UpdatePhase and SetProgressText stay untouched. The phase texts, the default "Таймаут" branch and the outcome texts in Complete are not part of this request. The time sits in its own property, so no existing string changes and nothing that already binds to PrintStatusText or PrintResultText sees a difference.

A few other places have to move with this. The file header and the summary above the ObservableProperty fields describe exactly which properties exist and what each method does. Both need a sentence about the elapsed time, or they become incomplete. The interface is probably implemented only by this class and is registered as a singleton, so adding a property to the class alone is safe. Whether the window or the pages bind to the concrete service or only through the interface still has to be checked before the markup can show the new value. If they go through the interface, it will need the property too.

One edge case is the timer outliving the window. ResetToIdle only drops the window reference, but the timer belongs to the service, not the window, and it is stopped there. So no tick keeps updating a value nobody shows. A print that never calls Complete, for instance if the print code throws, leaves the timer ticking until the next Start, CannotPrint or ResetToIdle. That seems right: the display honestly keeps counting for a job that never reported an end.

A test should pin down several behaviours. ElapsedText is "0:00" right after Start. It is frozen after Complete and does not change on later ticks. A second Complete keeps it. CannotPrint and ResetToIdle leave it empty even after a completed print. The formatting switches to the hour form at exactly one hour. The formatting can be checked directly against known TimeSpan values. The ticking is best checked on a dispatcher-backed test thread with a short wait.

@@ -2,10 +2,13 @@
  * Holds the print state that the print pages and the status window bind to, and changes it only on
  * the UI thread. Start and CannotPrint show the status window, UpdatePhase and SetProgressText
  * rewrite the status text, Complete sets the outcome text and colour, and ResetToIdle clears
- * everything and drops the window reference.
+ * everything and drops the window reference. While a print runs, a timer refreshes the elapsed
+ * time once a second; Complete freezes it at the final value, CannotPrint and ResetToIdle clear it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -19,12 +22,19 @@
     {
         /// <summary>
         /// The ObservableProperty attribute generates the public IsPrinting, PrintStatusText,
-        /// PrintResultText and PrintResultBrush properties with change notification.
+        /// PrintResultText, PrintResultBrush and ElapsedText properties with change notification.
         /// </summary>
         [ObservableProperty] private bool _isPrinting;
         [ObservableProperty] private string _printStatusText = string.Empty;
         [ObservableProperty] private string _printResultText = string.Empty;
         [ObservableProperty] private Brush _printResultBrush = Brushes.Gray;
+
+        /// <summary>
+        /// Time since Start as m:ss, or h:mm:ss past an hour; empty when no print is being timed.
+        /// </summary>
+        [ObservableProperty] private string _elapsedText = string.Empty;
+        private readonly Stopwatch _stopwatch = new();
+        private DispatcherTimer? _elapsedTimer;
         private PrintStatusWindow? _window;
 
         public void Start(string source, string? details = null) => OnUi(() =>
@@ -33,6 +43,7 @@
             PrintStatusText = "Подключение…";
             PrintResultText = details ?? source;
             PrintResultBrush = Brushes.Gray;
+            StartElapsed();
             ShowWindow();
         });
 
@@ -61,6 +72,7 @@
             PrintStatusText = success ? "Готово" : "Ошибка";
             PrintResultText = success ? deviceName ?? string.Empty : errorMessage ?? "Неизвестная ошибка";
             PrintResultBrush = success ? Brushes.Green : Brushes.Red;
+            StopElapsed();
         });
 
         public void CannotPrint(string message) => OnUi(() =>
@@ -69,6 +81,8 @@
             PrintStatusText = "Печать невозможна";
             PrintResultText = message;
             PrintResultBrush = Brushes.Red;
+            // No print runs here, so a time left from an earlier print must not show next to this.
+            ResetElapsed();
             ShowWindow();
         });
 
@@ -77,6 +91,7 @@
             IsPrinting = false;
             PrintStatusText = PrintResultText = string.Empty;
             PrintResultBrush = Brushes.Gray;
+            ResetElapsed();
             // Only the reference is dropped and the window is not closed; the next ShowWindow asks
             // the container again.
             _window = null;
@@ -92,6 +107,57 @@
         }
 
         /// <summary>
+        /// Restarts the clock for a new print; a Start while a print still runs counts again from
+        /// zero. Runs on the UI thread, so the timer is bound to the UI dispatcher.
+        /// </summary>
+        private void StartElapsed()
+        {
+            if (_elapsedTimer is null)
+            {
+                _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1),
+                };
+                _elapsedTimer.Tick += (_, _) => RefreshElapsed();
+            }
+
+            _stopwatch.Restart();
+            RefreshElapsed();
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Freezes the clock at the final time; does nothing when the clock is not running, so a
+        /// repeated Complete keeps the frozen time.
+        /// </summary>
+        private void StopElapsed()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _stopwatch.Stop();
+            _elapsedTimer?.Stop();
+            RefreshElapsed();
+        }
+
+        private void ResetElapsed()
+        {
+            _stopwatch.Reset();
+            _elapsedTimer?.Stop();
+            ElapsedText = string.Empty;
+        }
+
+        private void RefreshElapsed()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            ElapsedText = elapsed.TotalHours >= 1
+                ? elapsed.ToString(@"h\:mm\:ss")
+                : elapsed.ToString(@"m\:ss");
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke blocks until the action has run on the UI thread, so background print
         /// code sees the change made when the call returns.
         /// </summary>
